The facade tooltip preview draws turned items wrongly. An item turned down or up by exactly a quarter turn ignores its own Y, so two such items at different heights land on the same line. An item turned by exactly minus a quarter turn to the right shows its right image instead of its left one. A smaller negative turn in either direction can stop the drawing halfway and lose the remaining items. Every item turned by up to a quarter turn either way should appear at its own position with the correct faces. Flat items should look as they do now.

The preview turns each point-of-sale item into one or two rectangles, depending on AngleDown and AngleRight. The flat case is sound: the top edge is maxy minus Y minus Height, scaled, so Y is the item's lower edge and the vertical axis is flipped. That gives me the convention against which I can measure the turned cases, and several of them don't follow it.

The clearest fault is in the two quarter turns about the horizontal axis. For AngleDown of 9000 the offset is maxy minus Height plus Depth, and for -9000 it is miny alone. Neither contains Y. All items turned up by a quarter share one vertical offset, and items turned down share one whenever their Height and Depth match, wherever they stand on the facade.

Take a facade with minx 0, miny 0, maxy 1000 and a larger span of 2000, so the factor is 0.3, and an item with Height 300, Depth 200 and AngleDown 9000. At Y 200 the present offset is 0.3 times 900, which is 270. At Y 600 it is still 270. With AngleDown -9000 the offset is 0 for both, so the face sits at the very top of the preview.

The right values can be taken from the branch for partial tilts. There the front's top is computed so that its lower edge lies Depth times sinAngleDown below Y, and the second strip is stacked against it. As the tilt approaches a quarter turn the front shrinks to nothing and the strip becomes the full Depth. For a positive turn the strip then starts at maxy minus Y; for a negative one it starts at maxy minus Y minus Depth and ends at Y.

So I use exactly those two expressions in the quarter-turn branches. The example item at Y 200 moves to 240 for 9000 and to 180 for -9000, and at Y 600 to 120 and 60. The face is 60 units tall in each case. An item tilted by a hair less than a quarter now lands where the exact quarter turn lands, so there is no jump between the branches.

The second fault is the sign of the strip size. In the negative halves of both partial-turn branches, the strip's height or width is the sine times the scaled Depth. sinAngleDown and sinAngleRight are computed elsewhere, but they are probably plain signed sines, because the position formulas only make sense for negative turns if the sign is carried. The strip then gets a negative Height or Width, and a WPF Rectangle refuses that with an ArgumentException.

With AngleDown -3000, Depth 200 and Y 200 in the same facade, the sine is -0.5. The front's lower edge is at 0.3 times 700, which is 210. The strip then starts at 210 with a height of -30, and the initializer throws. The front rectangle is already in the Grid, but the strip and every later item are lost, since nothing in the loop body catches this.

Taking Math.Abs of the sine for the strip size is enough. The strip runs from 210 to 240, and 240 is the scaled position of Y, which matches the -9000 limit. For AngleRight -3000, with X 500 and Depth 200, the front starts at 180. Today the strip width is -30 and x moves the wrong way, to 210; with the absolute value the width is 30 and x is 150, so the strip ends precisely where the front begins.

I leave the sines in the position formulas signed, because there the sign does the right work. Putting Math.Abs on them too would push the front of a negative turn to the wrong side of X or Y. If the sines ever turn out to be unsigned, the absolute value in the strip size changes nothing, so this is the safe half to touch.

The third fault is a single image. The branch for AngleRight of -9000 tests and paints PointOfSaleRightImage, while the partial negative turn picks PointOfSaleLeftImage. The two branches show the same face, so an item at -8999 and one at -9000 ought to agree. The left image is the correct one, since the positive quarter turn already shows the right. Its position, with the left edge at X, already agrees with the partial turn and stays.

I could correct these spots and stop there, but the wrong image is a direct result of how the branches are written. The same block, which builds a rectangle, tests an image, falls back to two colours and adds the result, stands nine times. Each branch names its image twice, and a copied block easily keeps the wrong one. I therefore move that block into one private method, AddFacadeFace, and let each branch do only what differs: choose an image and compute a position and size.

The method receives sizes already in preview units, plus the scale for the border thickness. I considered passing model coordinates and doing all the mapping inside, but the strips are stacked from values that are already scaled, so that would mean rewriting arithmetic that is right today. The fallback keeps its two separate empty catches, so a bad border colour still doesn't cost the fill. In the flat branch width2 and height hold each other's values at present; I uncross them so that they can be passed in the natural order, and the rectangle comes out the same size.

Some limits remain. A turn beyond a quarter would probably give a negative cosine and so a negative front size; showing such an item properly needs its back face, which is a separate question. An item turned down at the lowest Y also reaches below the facade's lower line by its Depth, as the partial tilt already does. Whether the facade's extents allow for that still has to be checked. The window is constructed with an animation and shown as a dialog, and neither the constructor nor that call is affected.

A test should open the preview with items at two different Y values and both vertical quarter turns, and check that the margins are 240 and 120 for 9000 and 180 and 60 for -9000. It should compare each quarter turn with an angle just short of it, and check that -9000 to the right takes the left image. A case with a -3000 turn about each axis followed by a flat item should give five rectangles, all with non-negative sizes. One flat item, with and without an image, should pin down that its size, brush and border stay the same.

@@ -98,89 +98,36 @@
                                             // 90 tall.
                                             double x = width * (pointOfSale.X - minx) / max;
                                             double y = width * ((maxy - pointOfSale.Y - pointOfSale.Height)) / max;
-                                            // width2 holds the scaled Height and height holds the
-                                            // scaled Width. The initializer below crosses them
-                                            // back, so the rectangle's Height still comes from the
-                                            // item's Height.
-                                            double width2 = width * pointOfSale.Height / max;
-                                            double height = width * pointOfSale.Width / max;
-
-                                            // Top/Left alignment with a margin pins the rectangle
-                                            // at an absolute offset inside the Grid, much like a
-                                            // canvas position.
-                                            Rectangle rect = new Rectangle()
-                                                { Height=width2, Width=height, Margin=new Thickness(x,y,0,0), VerticalAlignment=VerticalAlignment.Top, HorizontalAlignment=HorizontalAlignment.Left };
-                                            // Without an image, the item is drawn as a bordered
-                                            // block in its own colours. The border thickness uses
-                                            // the same factor as the geometry.
-                                            if (pointOfSale.PointOfSaleFrontImage==null) 
-                                            {
-                                                rect.StrokeThickness = width * pointOfSale.BorderThickness / max;
-                                                // ColorConverter throws on a string it can't parse.
-                                                // The empty catch leaves that brush unset instead of
-                                                // aborting the whole preview.
-                                                try { rect.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.BorderColour)); } catch { }
-                                                try { rect.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.Colour)); } catch { }
-                                            }
-                                            else
-                                            {
-                                                // An image fills the rectangle in place of both
-                                                // colour and border.
-                                                rect.Fill = new ImageBrush(pointOfSale.PointOfSaleFrontImage);
-                                            }
-
-                                            g.Children.Add(rect);
+                                            double width2 = width * pointOfSale.Width / max;
+                                            double height = width * pointOfSale.Height / max;
+
+                                            AddFacadeFace(g, pointOfSale, pointOfSale.PointOfSaleFrontImage, x, y, width2, height, width / max);
                                         }
                                         else if (pointOfSale.AngleDown == 90.0*100)
                                         {
                                             // An AngleDown of exactly 9000 shows the item's top
-                                            // face: Width across and Depth tall. It is placed maxy
-                                            // - Height + Depth down from the top and uses the top
-                                            // image if there is one.
+                                            // face: Width across and Depth tall. Its upper edge
+                                            // sits at the item's Y, which is where the top strip of
+                                            // a partial tilt ends up as the angle nears 9000.
                                             double x = width * (pointOfSale.X - minx) / max;
                                             double width2 = width * pointOfSale.Width / max;
-                                            double y = width * ((maxy - pointOfSale.Height + pointOfSale.Depth))/max;
+                                            double y = width * (maxy - pointOfSale.Y) / max;
                                             double height = width * pointOfSale.Depth / max;
 
-                                            Rectangle rect = new Rectangle()
-                                                { Height=height, Width=width2, Margin=new Thickness(x,y,0,0), VerticalAlignment=VerticalAlignment.Top, HorizontalAlignment=HorizontalAlignment.Left };
-                                            if (pointOfSale.PointOfSaleTopImage==null)
-                                            {
-                                                rect.StrokeThickness = width * pointOfSale.BorderThickness / max;
-                                                try { rect.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.BorderColour)); } catch { }
-                                                try { rect.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.Colour)); } catch { }
-                                            }
-                                            else
-                                            {
-                                                rect.Fill = new ImageBrush(pointOfSale.PointOfSaleTopImage);
-                                            }
-
-                                            g.Children.Add(rect);
+                                            AddFacadeFace(g, pointOfSale, pointOfSale.PointOfSaleTopImage, x, y, width2, height, width / max);
                                         }
                                         else if (pointOfSale.AngleDown == -90.0 * 100)
                                         {
                                             // An AngleDown of exactly -9000 shows the bottom face,
-                                            // Width by Depth. Its vertical offset comes from miny
-                                            // alone, not from the item's Y or Height.
+                                            // Width by Depth. Its lower edge sits at the item's Y,
+                                            // which is where the bottom strip of a partial tilt
+                                            // ends up as the angle nears -9000.
                                             double x = width * (pointOfSale.X - minx) / max;
                                             double width2 = width * pointOfSale.Width / max;
-                                            double y = width * (miny) / max;
+                                            double y = width * (maxy - pointOfSale.Y - pointOfSale.Depth) / max;
                                             double height = width * pointOfSale.Depth / max;
 
-                                            Rectangle rect = new Rectangle()
-                                                { Height=height, Width=width2, Margin=new Thickness(x,y,0,0), VerticalAlignment=VerticalAlignment.Top, HorizontalAlignment=HorizontalAlignment.Left };
-                                            if (pointOfSale.PointOfSaleBottomImage==null)
-                                            {
-                                                rect.StrokeThickness = width * pointOfSale.BorderThickness / max;
-                                                try { rect.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.BorderColour)); } catch { }
-                                                try { rect.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.Colour)); } catch { }
-                                            }
-                                            else
-                                            {
-                                                rect.Fill = new ImageBrush(pointOfSale.PointOfSaleBottomImage);
-                                            }
-
-                                            g.Children.Add(rect);
+                                            AddFacadeFace(g, pointOfSale, pointOfSale.PointOfSaleBottomImage, x, y, width2, height, width / max);
                                         }
                                         else if (pointOfSale.AngleRight == 90.0*100)
                                         {
@@ -192,45 +139,19 @@
                                             double width2 = width * pointOfSale.Depth / max;
                                             double x = width * (pointOfSale.X - pointOfSale.Depth - minx) / max;
 
-                                            Rectangle rect = new Rectangle()
-                                                { Height=height, Width=width2, Margin=new Thickness(x,y,0,0), VerticalAlignment=VerticalAlignment.Top, HorizontalAlignment=HorizontalAlignment.Left };
-                                            if (pointOfSale.PointOfSaleRightImage==null)
-                                            {
-                                                rect.StrokeThickness = width * pointOfSale.BorderThickness / max;
-                                                try { rect.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.BorderColour)); } catch { }
-                                                try { rect.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.Colour)); } catch { }
-                                            }
-                                            else
-                                            {
-                                                rect.Fill = new ImageBrush(pointOfSale.PointOfSaleRightImage);
-                                            }
-
-                                            g.Children.Add(rect);
+                                            AddFacadeFace(g, pointOfSale, pointOfSale.PointOfSaleRightImage, x, y, width2, height, width / max);
                                         }
                                         else if (pointOfSale.AngleRight == -90.0 * 100)
                                         {
-                                            // An AngleRight of exactly -9000 draws the same
-                                            // Depth-by-Height face, but unshifted, with its left
-                                            // edge at X.
+                                            // An AngleRight of exactly -9000 shows the opposite,
+                                            // left face, also Depth wide and Height tall. It is
+                                            // unshifted, with its left edge at X.
                                             double y = width * (maxy - pointOfSale.Y - pointOfSale.Height) / max;
                                             double height = width * pointOfSale.Height / max;
                                             double width2 = width * pointOfSale.Depth / max;
                                             double x = width * (pointOfSale.X - minx) / max;
 
-                                            Rectangle rect = new Rectangle()
-                                                { Height=height, Width=width2, Margin=new Thickness(x,y,0,0), VerticalAlignment=VerticalAlignment.Top, HorizontalAlignment=HorizontalAlignment.Left };
-                                            if (pointOfSale.PointOfSaleRightImage==null)
-                                            {
-                                                rect.StrokeThickness = width * pointOfSale.BorderThickness / max;
-                                                try { rect.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.BorderColour)); } catch { }
-                                                try { rect.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.Colour)); } catch { }
-                                            }
-                                            else
-                                            {
-                                                rect.Fill = new ImageBrush(pointOfSale.PointOfSaleRightImage);
-                                            }
-
-                                            g.Children.Add(rect);
+                                            AddFacadeFace(g, pointOfSale, pointOfSale.PointOfSaleLeftImage, x, y, width2, height, width / max);
                                         }
                                         else if (pointOfSale.AngleRight == 0)
                                         {
@@ -249,20 +170,7 @@
 
                                             // This first rectangle is the foreshortened front,
                                             // using the front image or the colour fallback.
-                                            Rectangle rect = new Rectangle()
-                                                { Height=height, Width=width2, Margin=new Thickness(x,y,0,0), VerticalAlignment=VerticalAlignment.Top, HorizontalAlignment=HorizontalAlignment.Left };
-                                            if (pointOfSale.PointOfSaleFrontImage==null)
-                                            {
-                                                rect.StrokeThickness = width * pointOfSale.BorderThickness / max;
-                                                try { rect.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.BorderColour)); } catch { }
-                                                try { rect.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.Colour)); } catch { }
-                                            }
-                                            else
-                                            {
-                                                rect.Fill = new ImageBrush(pointOfSale.PointOfSaleFrontImage);
-                                            }
-
-                                            g.Children.Add(rect);
+                                            AddFacadeFace(g, pointOfSale, pointOfSale.PointOfSaleFrontImage, x, y, width2, height, width / max);
 
                                             // Top / Bottom: the top sits above the front, the bottom below it
                                             if (pointOfSale.AngleDown > 0)
@@ -281,27 +189,17 @@
                                                 // edge; swapping the two steps would offset it by
                                                 // the strip's height instead.
                                                 y += height;
-                                                height = pointOfSale.sinAngleDown * width * pointOfSale.Depth / max;
+                                                // Math.Abs drops the sign that the sine takes from
+                                                // a negative angle, because a Rectangle can't have
+                                                // a negative Height. The strip ends at Y.
+                                                height = Math.Abs(pointOfSale.sinAngleDown) * width * pointOfSale.Depth / max;
                                             }
 
                                             // The second strip takes the top image for a positive
                                             // AngleDown and the bottom image otherwise. If that
                                             // image is null, it falls back to the item's colours.
                                             ImageSource side = pointOfSale.AngleDown > 0 ? pointOfSale.PointOfSaleTopImage : pointOfSale.PointOfSaleBottomImage;
-                                            rect = new Rectangle()
-                                                { Height=height, Width=width2, Margin=new Thickness(x,y,0,0), VerticalAlignment=VerticalAlignment.Top, HorizontalAlignment=HorizontalAlignment.Left };
-                                            if (side == null)
-                                            {
-                                                rect.StrokeThickness = width * pointOfSale.BorderThickness / max;
-                                                try { rect.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.BorderColour)); } catch { }
-                                                try { rect.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.Colour)); } catch { }
-                                            }
-                                            else
-                                            {
-                                                rect.Fill = new ImageBrush(side);
-                                            }
-
-                                            g.Children.Add(rect);
+                                            AddFacadeFace(g, pointOfSale, side, x, y, width2, height, width / max);
                                         }
                                         else
                                         {
@@ -319,22 +217,8 @@
                                             // example, Width 400 with cosAngleRight 0.5 and the
                                             // 0.3 factor gives 60 units.
                                             double width2 = pointOfSale.cosAngleRight * width * pointOfSale.Width / max;
-
-                                            Rectangle rect = new Rectangle()
-                                                { Height=height, Width=width2, Margin=new Thickness(x,y,0,0), VerticalAlignment=VerticalAlignment.Top, HorizontalAlignment=HorizontalAlignment.Left };
-                                            if (pointOfSale.PointOfSaleFrontImage==null)
                                           
-                                            {
-                                                rect.StrokeThickness = width * pointOfSale.BorderThickness / max;
-                                                try { rect.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.BorderColour)); } catch { }
-                                                try { rect.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.Colour)); } catch { }
-                                            }
-                                            else
-                                            {
-                                                rect.Fill = new ImageBrush(pointOfSale.PointOfSaleFrontImage);
-                                            }
-
-                                            g.Children.Add(rect);
+                                            AddFacadeFace(g, pointOfSale, pointOfSale.PointOfSaleFrontImage, x, y, width2, height, width / max);
 
                                             // Left / Right
                                             if (pointOfSale.AngleRight>0)
@@ -351,7 +235,10 @@
                                                 // Otherwise width2 is set first and x steps back by
                                                 // it, putting the strip's right edge against the
                                                 // front's left edge.
-                                                width2 = pointOfSale.sinAngleRight * width * pointOfSale.Depth / max;
+                                                // Math.Abs keeps the width positive although the
+                                                // sine of a negative angle is not, so the strip
+                                                // starts at X and ends at the front.
+                                                width2 = Math.Abs(pointOfSale.sinAngleRight) * width * pointOfSale.Depth / max;
                                                 x -= width2;
                                             }
 
@@ -359,20 +246,7 @@
                                             // AngleRight and the left image otherwise, with the
                                             // item's colours as the fallback.
                                             ImageSource side = pointOfSale.AngleRight > 0 ? pointOfSale.PointOfSaleRightImage : pointOfSale.PointOfSaleLeftImage;
-                                            rect = new Rectangle()
-                                                { Height=height, Width=width2, Margin=new Thickness(x,y,0,0), VerticalAlignment=VerticalAlignment.Top, HorizontalAlignment=HorizontalAlignment.Left };
-                                            if (side==null)
-                                            {
-                                                rect.StrokeThickness = width * pointOfSale.BorderThickness / max;
-                                                try { rect.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.BorderColour)); } catch { }
-                                                try { rect.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.Colour)); } catch { }
-                                            }
-                                            else
-                                            {
-                                                rect.Fill = new ImageBrush(side);
-                                            }
-
-                                            g.Children.Add(rect);
+                                            AddFacadeFace(g, pointOfSale, side, x, y, width2, height, width / max);
                                         }
                                     }
                                 }
@@ -389,6 +263,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds one visible face of a point-of-sale item to the preview Grid. The position and the
+        /// size are already in preview units; scale is the factor from model units to preview units
+        /// and is needed only for the border. The size must not be negative, because a Rectangle
+        /// rejects that. If image is null, the face is drawn in the item's own colours.
+        /// </summary>
+        private static void AddFacadeFace(Grid g, PointOfSaleObj pointOfSale, ImageSource image,
+            double x, double y, double faceWidth, double faceHeight, double scale)
+        {
+            // Top/Left alignment with a margin pins the rectangle at an absolute offset inside the
+            // Grid, much like a canvas position.
+            Rectangle rect = new Rectangle()
+            {
+                Height = faceHeight,
+                Width = faceWidth,
+                Margin = new Thickness(x, y, 0, 0),
+                VerticalAlignment = VerticalAlignment.Top,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+
+            if (image == null)
+            {
+                // Without an image, the face is a bordered block. The border thickness uses the
+                // same factor as the geometry.
+                rect.StrokeThickness = scale * pointOfSale.BorderThickness;
+                // ColorConverter throws on a string it can't parse. The empty catch leaves that
+                // brush unset instead of aborting the whole preview.
+                try { rect.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.BorderColour)); } catch { }
+                try { rect.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pointOfSale.Colour)); } catch { }
+            }
+            else
+            {
+                // An image fills the rectangle in place of both colour and border.
+                rect.Fill = new ImageBrush(image);
+            }
+
+            g.Children.Add(rect);
+        }
+
         private void JellyButton_ExportGLB_Click(object sender, RoutedEventArgs e)
         {
         }
